Segments of the radial chart sit edge to edge, so adjacent wedges of similar colour blur into one another and there is no way to separate them visually. I want an optional angular gap per segment, split evenly between its two ends, that leaves every existing chart unchanged when unset. A gap wider than the segment should draw nothing, and a whole ring should never be notched.

DefiningGeometry builds every segment from ItsStartAngle through ItsStartAngle plus the capped wedge. Two neighbouring arcs share an exact boundary angle: one ends where the next begins. The only separation is the black outline, and the wedge angle itself cannot carry spacing. Shrinking it would also leave the start where it is unless the caller shifts ItsStartAngle by hand. Spacing belongs to the shape, so I add a dependency property registered next to the others, ItsGapAngle, with PropertyMetadata(0.0). That mirrors how StartAngleProperty gets an explicit default.

Inside the geometry I compute the gap first and move the start forward by half of it. The wedge handed to the existing 359.99 cap becomes ItsWedgeAngle minus the gap. I could instead reuse the unused-looking ItsPercentage to scale the wedge. But that value defaults to 100 and other code probably gives it a meaning of its own, so bending it into a drawing margin would be guesswork. A separate property also keeps the gap in degrees, which reads naturally beside the start and wedge angles. Every corner of the figure must use the shifted start, so the five PointAt calls switch from ItsStartAngle to a local start value. The large-arc flag keeps testing the trimmed wedge against 180, which is still correct.

There are three edge cases. First, a whole ring has no neighbours, and trimming it would cut a notch in something like AggregateArc, whose CalculateWedgeAngle answers 360. So the gap applies only when ItsWedgeAngle is below 360. Second, a negative gap would overlap segments, so it is clamped to zero. Third, a gap as wide as the wedge or wider leaves a zero or negative sweep, and I return Geometry.Empty in that case. I only do so when a positive gap caused it. A plain wedge of 0 with no gap keeps today's degenerate outline, so nothing changes for existing callers. The dependency properties carry no AffectsRender option, so like the other values the gap probably needs to be set before the shape is drawn. I keep it consistent with them rather than special-casing it.

Take centre (200,200), radii 50 and 100, start 0 and wedge 90. With no gap, the outer corners are (300,200) and (200,300), exactly as today. With a gap of 4, the segment runs from 2 to 88 degrees. The outer start corner becomes about (299.94,203.49), and the opposite outer corner sits at 88 degrees, mirrored near (203.49,299.94). A wedge of 3 with a gap of 4 yields an empty geometry. A 360 wedge with a gap of 4 is still drawn from 0 to 359.99.

A test should pin down four things. The corners for gap 0 must match the current trace. The 2 and 88 degree corners must appear for gap 4. A full ring must be unaffected. A gap at least as wide as the wedge must produce Geometry.Empty. The worked-trace comment gets a note that it assumes no gap, and the summary mentions the trimming.

@@ -38,6 +38,12 @@
         public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register("ItsStartAngle", typeof(double), typeof(Arc),
             new PropertyMetadata(0.0));
         public static readonly DependencyProperty WedgeAngleProperty = DependencyProperty.Register("ItsWedgeAngle", typeof(double), typeof(Arc));
+        /// <summary>
+        /// Degrees of empty space kept between this segment and its neighbours, split evenly
+        /// between the two ends. When never set, it reads 0.0 and segments touch.
+        /// </summary>
+        public static readonly DependencyProperty GapAngleProperty = DependencyProperty.Register("ItsGapAngle", typeof(double), typeof(Arc),
+            new PropertyMetadata(0.0));
 
         private static readonly SolidColorBrush SmallArcBrush;
         private static readonly SolidColorBrush StrokeBrush;
@@ -109,34 +115,47 @@
 
         private TreepieTypeEnum _treepieType;
 
+        public double ItsGapAngle { get { return (double)GetValue(GapAngleProperty); } set { SetValue(GapAngleProperty, value); } }
+
         /// <summary>
         /// The ring wedge between the two radii, from the start angle through the wedge angle
         /// (degrees, clockwise from the positive X axis). A whole ring stops just short of 360.
+        /// A wedge below 360 gives up ItsGapAngle, half at each end; a whole ring keeps no gap.
         /// </summary>
         protected override Geometry DefiningGeometry
         {
             get
             {
+                // A whole ring has no neighbours to keep apart from, so the gap only trims
+                // smaller wedges. A negative gap is treated as none.
+                double gap = ItsWedgeAngle < 360 ? Math.Max(ItsGapAngle, 0) : 0;
+                double start = ItsStartAngle + gap / 2;
                 // Capping just below 360 keeps the arc's end point apart from its start. An
                 // ArcSegment whose two ends coincide draws nothing, so a full 360 would leave the
                 // ring empty. Anything above 360 is capped as well.
-                double wedge = Math.Min(ItsWedgeAngle, 359.99);
+                double wedge = Math.Min(ItsWedgeAngle - gap, 359.99);
+                // A gap as wide as the wedge, or wider, leaves nothing to draw.
+                if (gap > 0 && wedge <= 0)
+                {
+                    return Geometry.Empty;
+                }
                 // Two circular arcs join any pair of end points, and the large-arc flag chooses
                 // between them. For a 270 degree wedge it must be true; otherwise the short 90
                 // degree arc would be drawn instead.
                 bool isLargeArc = wedge > 180;
                 // Worked trace: centre (200,200), inner radius 50, outer radius 100, start 0 and
-                // wedge 90 give the corners (250,200), (300,200), (200,300) and (200,250). The
-                // figure runs out along the start edge, clockwise along the outer rim, in along
-                // the end edge, then counterclockwise along the inner rim back to the start.
-                var figure = new PathFigure { StartPoint = PointAt(ItsStartAngle, ItsInnerRadius), IsClosed = true };
-                figure.Segments.Add(new LineSegment(PointAt(ItsStartAngle, ItsOuterRadius), true));
-                figure.Segments.Add(new ArcSegment(PointAt(ItsStartAngle + wedge, ItsOuterRadius), new Size(ItsOuterRadius, ItsOuterRadius),
+                // wedge 90 with no gap give the corners (250,200), (300,200), (200,300) and
+                // (200,250). The figure runs out along the start edge, clockwise along the outer
+                // rim, in along the end edge, then counterclockwise along the inner rim back to
+                // the start.
+                var figure = new PathFigure { StartPoint = PointAt(start, ItsInnerRadius), IsClosed = true };
+                figure.Segments.Add(new LineSegment(PointAt(start, ItsOuterRadius), true));
+                figure.Segments.Add(new ArcSegment(PointAt(start + wedge, ItsOuterRadius), new Size(ItsOuterRadius, ItsOuterRadius),
                                                    0, isLargeArc, SweepDirection.Clockwise, true));
-                figure.Segments.Add(new LineSegment(PointAt(ItsStartAngle + wedge, ItsInnerRadius), true));
+                figure.Segments.Add(new LineSegment(PointAt(start + wedge, ItsInnerRadius), true));
                 // The inner rim is swept in the opposite direction so that the outline goes round
                 // the segment in one loop without crossing itself.
-                figure.Segments.Add(new ArcSegment(PointAt(ItsStartAngle, ItsInnerRadius), new Size(ItsInnerRadius, ItsInnerRadius),
+                figure.Segments.Add(new ArcSegment(PointAt(start, ItsInnerRadius), new Size(ItsInnerRadius, ItsInnerRadius),
                                                    0, isLargeArc, SweepDirection.Counterclockwise, true));
                 return new PathGeometry(new[] { figure });
             }
